The boss selection popup lists league levels in whatever order the boss table happens to enumerate them, and a level that turns up again further down the table gets a second row. Players then have to hunt for a level and may see it twice. Whoever sets up the popup should be able to have the levels listed from lowest to highest or from highest to lowest, with each level appearing once. Confirming must still challenge the level shown on the checked row. Popups that do not ask for an order must list exactly what they list now.

The list the player sees is a direct product of the loop in Init. It walks examplePro.Values, keeps an entry when its tLeagueLv differs from the one held in index, and hands the result to the scroll list. Nothing there looks at whether one level is larger than another, so the rows come out in the order the dictionary yields them.

That has two consequences. The first is presentation: a table that is not written in level order gives a list that is not in level order either, and a dictionary does not promise an order in the first place. The second is repetition: the comparison is only with the previous entry, and the comment above the loop says so. A level that comes back after a different one passes the test again and gets another row.

Take a table whose entries carry levels 3, 1, 1, 2, 3. The loop starts with index at -1, keeps 3, keeps the first 1, drops the second 1, keeps 2, and keeps the last 3 because the previous level is 2. The player gets four rows reading 3, 1, 2, 3. With a lowest-first setting I want 1, 2, 3, and with highest-first 3, 2, 1. With no setting the answer has to remain 3, 1, 2, 3.

I make the order a public field on the component, next to the other fields that are filled in on the prefab. The popup already takes its configuration that way, so a designer can choose without touching code. An enum reads better than a pair of booleans, since table order, lowest first and highest first exclude one another. Table is the zero value and also the field's initial value, so a prefab saved before the field exists comes up with today's order.

The existing loop can stay as it is. Sorting the dictionary values first and then running the same adjacent check would also remove every repeat, but List.Sort is not stable, so which of two entries with the same level survives would be left to chance. That matters because a row probably shows more of the entry than its level. Removing repeats before sorting avoids the question: once every level is unique, no two elements compare equal and stability no longer matters.

So the extra step sits after the loop. SortByLevel takes the list the loop has built, walks it with a HashSet of levels already met, keeps the first entry of each level, and sorts what is left. The loop always keeps the first entry of a run, so the survivor is the earliest entry of that level among those the loop keeps. For 3, 1, 2, 3 the set accepts 3, 1 and 2 and refuses the last 3, and the sort arranges the three that remain.

I could instead make the loop itself drop all repeats, whatever the setting. That is tempting, because a second row for the same level is hardly useful. It would however change what an unconfigured popup displays, and I would rather not alter that as a side effect of an ordering choice. Keeping the stronger rule inside the two sorted settings means nobody gets a different list without asking for it.

The point that needs most care is the link between rows and data. The closing comment in Init says the scroll list receives the same list as bossPro, which is what keeps the indexes aligned, and the header says confirm goes through the toggle of each grid child. If I sorted only the list given to the scroll view, a checked row could stand for another level. The sort therefore happens before bossPro is assigned, and both bossPro and SetDataSource get the one sorted list. I also put this rule on the bossPro declaration, where somebody changing it later is most likely to look.

The comparison reads both levels into int locals and uses CompareTo, swapping the operands for highest first. Subtracting one level from the other would be shorter but can overflow for extreme values, and there is no reason to accept that. Any setting other than Table or HighestFirst falls through to ascending, which is a sensible result should a prefab ever carry an unexpected number. An empty list passes through both steps and stays empty, and a single entry comes back as it is.

The field is read only while Init runs. Assigning it from code afterwards does not rearrange rows that are already on screen; the new order shows the next time Init builds the list. I deliberately leave out a live switch, because rows that are reused could probably keep their checked state while the data under them moves, and that would undermine the very alignment I am protecting. The field's comment states when the value takes effect.

The class is marked LuaExport, so the new public enum and field probably show up in the exported bindings. Whether those need regenerating still has to be checked. If the Lua side replaces Init, it builds its own list and would have to honour the setting itself. The new helpers are private and are called only from the C# path, so I see no need for separate Lua hooks on them.

A test should pin down all three settings on the same input, levels 3, 1, 1, 2, 3, expecting 3, 1, 2, 3 for the default, then 1, 2, 3 and 3, 2, 1. It should also give the two entries at level 3 something to tell them apart and check that the earlier one survives in both sorted settings. The last check worth having is on confirm: with highest first and only the top row checked, the request should carry level 3, which shows that the rows and bossPro still move together.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick which boss level the league challenges. Init builds one entry per league
- * level from the boss table and gives the list to the scroll view. Confirm reads the toggle on
+ * level from the boss table, arranges the entries as levelOrder asks, and gives the list to the
+ * scroll view. Confirm reads the toggle on
  * each grid child and sends a choose request for each checked entry. The popup closes when the
  * server answers with LEAGUE_BOSS_CHOOSE, which it hears through the packet event registered in
  * OnEnable.
@@ -16,6 +17,25 @@
 [LuaExport]
 public class SoBossSelectPanelManager : HotFixBridge
 {
+    /// <summary>
+    /// boss等级列表的排列方式
+    /// </summary>
+    public enum LevelOrder
+    {
+        /// <summary>
+        /// Rows follow the boss table as it is enumerated. Only neighbouring repeats are dropped.
+        /// </summary>
+        Table = 0,
+        /// <summary>
+        /// Rows run from the lowest level to the highest, one row per level.
+        /// </summary>
+        LowestFirst = 1,
+        /// <summary>
+        /// Rows run from the highest level to the lowest, one row per level.
+        /// </summary>
+        HighestFirst = 2
+    }
+
     public CommonScrollList scrollList;//list
     public GameObject sureBtn;//确定挑战
     public GameObject cancleBtn;//取消挑战
@@ -23,9 +43,18 @@
     public GameObject blackMask;//黑色遮罩
     public UIGrid grid;//list列表
     /// <summary>
+    /// Set on the prefab. It is read when Init builds the list, so a later change shows only after
+    /// Init runs again.
+    /// </summary>
+    public LevelOrder levelOrder = LevelOrder.Table;//boss等级的排列顺序
+    /// <summary>
     /// This list is rebuilt from the grid's children on every confirm click.
     /// </summary>
     List<UIToggle> toggleList;//boss选择
+    /// <summary>
+    /// The entries in the order the rows show them. Any sorting must be done before this is
+    /// assigned, because a checked row is looked up here by its index.
+    /// </summary>
     List<LeagueBossPro> bossPro;
 
     protected override void Start()
@@ -108,7 +137,8 @@
         int index = -1;
         // An entry is kept only when its tLeagueLv differs from the previous entry's. For example,
         // levels 1, 1, 2, 2, 3 give 1, 2, 3. This removes only repeats that sit next to each other
-        // in enumeration order.
+        // in enumeration order. Repeats further apart stay in Table order and are removed by
+        // SortByLevel in the other orders.
         foreach (LeagueBossPro pro in examplePro.Values)
         {
             if (pro.tLeagueLv != index)
@@ -117,10 +147,40 @@
                 index = pro.tLeagueLv;
             }
         }
+        if (levelOrder != LevelOrder.Table)
+            proList = SortByLevel(proList);
         bossPro = proList;
         // The scroll list receives the same list as bossPro, which keeps row index and bossPro
         // index aligned.
         scrollList.SetDataSource(proList);
     }
 
+    /// <summary>
+    /// 去掉重复的等级, 再按levelOrder排序
+    /// </summary>
+    private List<LeagueBossPro> SortByLevel(List<LeagueBossPro> source)
+    {
+        // Repeats go first, so the earliest entry of a level is the one that stays. List.Sort is
+        // not stable and could not guarantee that. For example, levels 3, 1, 2, 3 give 3, 1, 2
+        // here and are sorted afterwards.
+        HashSet<int> seenLevels = new HashSet<int>();
+        List<LeagueBossPro> sortedList = new List<LeagueBossPro>();
+        foreach (LeagueBossPro pro in source)
+        {
+            if (seenLevels.Add(pro.tLeagueLv))
+                sortedList.Add(pro);
+        }
+        sortedList.Sort(CompareLevel);
+        return sortedList;
+    }
+
+    private int CompareLevel(LeagueBossPro left, LeagueBossPro right)
+    {
+        int leftLv = left.tLeagueLv;
+        int rightLv = right.tLeagueLv;
+        if (levelOrder == LevelOrder.HighestFirst)
+            return rightLv.CompareTo(leftLv);
+        return leftLv.CompareTo(rightLv);
+    }
+
 }
